Two of the score screen tests each spell out the same four steps for buying a perk and dismissing its picture, one by button index and the other by perk number. Have the purchase described once, by perk number, so the tests read consistently and a screen change needs one correction.

Taking a perk in these tests is a fixed sequence: click a scoreBootyButton, answer with Yes(), click getImageHolder, answer with Yes() again. The rebuild test writes it out in full, and the test about a perk that is too dear writes it again as the body of a loop over 6, 5 and 4. The two copies also count differently. The loop speaks of perks and subtracts one to reach the button, while the rebuild test uses the raw index 1, so a reader has to work out that this is the same perk 2 that the other test later finds refused at 200 points.

I want one helper that takes the perk number and does the subtraction itself. Perk numbers are the better parameter because the comment above the loop already uses them, and so does the later GetScoreBooty(2) call next to scoreBootyButton[1]. Passing the index would only spread the off-by-one to each caller. I keep closing the whole screen out of the helper, since the loop buys three perks in a row before anything else happens.

The clicks must come out the same as today. For the rebuild perk the present line clicks scoreBootyButton,1; with perk 2 the helper computes 2 - 1 and clicks scoreBootyButton,1 as well. In the loop, perk 6 gives scoreBootyButton,5 both before and after, and perk 4 gives scoreBootyButton,3. The order 6, 5, 4 stays, although the points left over, asserted right after it, would be the same in any order. The parentheses around the subtraction have to stay too, as it sits inside a string concatenation.

No check changes, so the existing assertions are what pin this down: the 150 points and the disabled button after the three purchases, and probably the count of old buildings at the end of the rebuild test. The helper suits only purchases that run straight through. A test that looks at the screen between the purchase and the picture should keep its own separate clicks, because folding those in would lose the moment it inspects.

@@ -28,6 +28,15 @@
     }
 
     // ---------------------------------------------------------------- the samsara score screen
+
+    /// <summary>Takes the perk (counted from 1, its button from 0), confirms it and closes the picture it shows.</summary>
+    static void TakePerk(int perk)
+    {
+        Program.Run("click " + Score + "scoreBootyButton," + (perk - 1));
+        Yes();
+        Program.Run("click " + Score + "getImageHolder");
+        Yes();
+    }
 
     /// <summary>A new game whose hero has earned deeds and has an heir in the family; the hero dies and fate picks the heir.</summary>
     static (int hero, int heir) HeroDiesWithAnHeir()
@@ -152,10 +161,7 @@
         D.AddActorScore(101, 250);
         D.RemoveActor(new List<int> { D.MianActorID() }, true);
         foreach (int reply in new[] { 1102, 1701, 1801 }) Answer(reply);
-        Program.Run("click " + Score + "scoreBootyButton,1");
-        Yes();
-        Program.Run("click " + Score + "getImageHolder");
-        Yes();
+        TakePerk(2);
         Program.Run("click " + Score + "CloseButton");
         Yes();
         TestGame.RunUntil(() => !ActorScore.instance.actorScoreWindow.activeSelf);
@@ -187,13 +193,7 @@
         Answer(1701);
         Answer(1801);
         // Of 1650 points perks 6, 5 and 4 leave 150: perk 2 (200) is then refused, its button off and no confirm asked.
-        foreach (int perk in new[] { 6, 5, 4 })
-        {
-            Program.Run("click " + Score + "scoreBootyButton," + (perk - 1));
-            Yes();
-            Program.Run("click " + Score + "getImageHolder");
-            Yes();
-        }
+        foreach (int perk in new[] { 6, 5, 4 }) TakePerk(perk);
         Assert.Contains("150</color>", Screen(Score + "allGetScoreText"));
         Assert.False(ActorScore.instance.scoreBootyButton[1].interactable);
         ActorScore.instance.GetScoreBooty(2);
